The tests confirm that downloading each version of a document returns that version's text, but the checksum delivered alongside is thrown away unseen. A download reporting another version's MD5 would pass. Downloading an older version and the current one should each prove that the reported MD5 belongs to that content.

DownloadDocument gives its caller the content through a stream, and the extension, document ID and MD5 through ref parameters. The Download helper keeps only the text: its local md5 is filled and then forgotten. The two-version test therefore proves that the right bytes arrive for versions[0].DocumentID and for the default docId 0, but says nothing about the checksum that travels with them. That is a gap precisely where two versions exist, since this is where a wrapper could read the content from one version and the MD5 from the other.

With the present lines, suppose the first version is requested and the wrapper reports the MD5 of "version two". The helper still returns "version one" and the assertion passes. With the new lines the same call also hands out the reported MD5, it is compared with Md5("version one"), and the test fails. The same holds the other way round for docId 0, where the text must be "version two" and the checksum must be the one of "version two".

I add an overload of Download with an out parameter for the MD5 and let the short form delegate to it, so existing calls keep their shape and their result. Checking the MD5 inside the helper for every call would be shorter, but other tests probably use it for attachments and signatures as well, and whether a checksum is reported for all of those still has to be checked. An explicit overload claims only what this test means to claim. The extension stays dropped, because I have no firm ground for its exact form, with or without a dot, when downloading to a stream.

The out parameter starts as null before it is passed by ref, so a wrapper that never sets it yields null and fails the comparison instead of slipping through. I compare with a hash computed from the known text, not with a value the wrapper returned earlier, so that two equally wrong answers cannot confirm each other. The helper's comment needs mending too, since it says that both values are dropped.

@@ -67,13 +67,20 @@
         }
 
         /// <summary>
-        /// Extension and MD5 come back by ref and are dropped here. The default docId 0 is expected
+        /// The MD5 that comes with the content is dropped here. The default docId 0 is expected
         /// to give the work version: at 679 it returns "version two".
         /// </summary>
-        private string Download(string guid, int docId = 0)
+        private string Download(string guid, int docId = 0) => Download(guid, docId, out _);
+
+        /// <summary>
+        /// Also hands out the MD5 that DownloadDocument reports for the content it delivers. The
+        /// extension comes back by ref too and is dropped.
+        /// </summary>
+        private string Download(string guid, int docId, out string md5)
         {
             var stm = new MemoryStream();
-            string ext = null, md5 = null;
+            string ext = null;
+            md5 = null;
             IX.DownloadDocument(guid, stm, ref ext, new ELOTransferStatus(), ref docId, ref md5);
             return Encoding.UTF8.GetString(stm.ToArray());
         }
@@ -106,8 +113,12 @@
             Assert.Equal(versions[1].DocumentID, IX.GetLastDocId());
             Assert.Equal(before + 1, IX.CountDocumentsByMask("Basic entry"));
 
-            Assert.Equal("version one", Download(guid, versions[0].DocumentID));
-            Assert.Equal("version two", Download(guid));
+            // Each download must report the MD5 of the version it delivers, not that of the other
+            // one.
+            Assert.Equal("version one", Download(guid, versions[0].DocumentID, out string firstMd5));
+            Assert.Equal(Md5("version one"), firstMd5);
+            Assert.Equal("version two", Download(guid, 0, out string workMd5));
+            Assert.Equal(Md5("version two"), workMd5);
             // The target has no extension and no file yet; DownloadDocument rewrites it through
             // ref, appending ".txt".
             string target = Scratch("copy");
